The raft's controls feel mechanical. While Row is held the raft jumps straight to a fixed speed, and the moment the button is released it stops dead, as if it had hit a wall. Steering is the same: the turn starts and stops instantly at one fixed rate. The raft should behave like a boat on water. Rowing should build up speed, and after release the raft should glide and slow down on its own. Turns should ease in and fade out. Top speed, acceleration, drag and turn rate should be tunable in the inspector per level, and there should be a way to halt the raft outright when a level needs it to stop.

Right now Update has no memory between frames. If keepRaftMoving is true, it translates the raft along its local right axis by Time.deltaTime times a hard-coded 5. If the flag is false, nothing happens at all. MoveRaftButtonUp clears the flag, so the raft goes from five units per second to zero in a single frame. The comment in MoveRaftButtonUp describes this: release "stops the movement at once". That is the source of the stiff feel. The only state is a boolean, so there is nothing to carry speed past the release.

Steering is built the same way. Each frame it reads eulerAngles and lerps from the current Z toward Z minus 3 (or plus 3) by Time.deltaTime. A lerp from a value toward that value minus 3, by a fraction dt, simply subtracts 3 times dt. So this is a constant 3 degrees per second in disguise, which is what the existing comment says. Holding Left for one second turns the raft 3 degrees, and releasing stops the turn on that frame.

To make motion glide, I need state that survives between frames. I plan two private floats, currentSpeed and currentTurnRate. Every frame each one moves toward a target. For speed, the target is MaxRowSpeed while Row is held and zero otherwise. For turning, the target is minus TurnSpeed for Left, plus TurnSpeed for Right, and the sum when both flags are set. I will expose the limits and rates as public floats so designers can tune them per level in the inspector: MaxRowSpeed, RowAcceleration, GlideDeceleration, TurnSpeed and TurnAcceleration. Using separate rates for speeding up and slowing down matters, because a raft should pick up speed under the paddle faster than it loses speed to drag.

For the stepping I plan Mathf.MoveTowards, not Lerp or an exponential ease. MoveTowards changes the value by at most the given step, and that step is rate times Time.deltaTime, so the ramp is linear and does not depend on frame rate. It also lands exactly on the target. Once the glide ends, currentSpeed is exactly zero and the translate and rotate calls stop, guarded by checks against zero. A Lerp by deltaTime would approach zero without ever reaching it, and its shape would shift with frame rate. I also considered a Rigidbody with drag. The raft is moved purely through its Transform today, though, and switching it to physics would probably change how it meets the rest of the level. Keeping the Transform path keeps the change contained.

Steering will stop pretending to lerp. The new code reads eulerAngles, adds currentTurnRate times Time.deltaTime to Z, and writes the vector back. Writing back the x and y read from eulerAngles is what the present code already does, so that behaviour stays as it is.

The defaults are chosen so the feel stays familiar. MaxRowSpeed is 5, the old fixed speed, and TurnSpeed is 3, the old effective degrees per second. RowAcceleration of 10 reaches full speed in half a second. GlideDeceleration of 2.5 takes two seconds to stop from full speed. TurnAcceleration of 6 reaches full turn rate in half a second and fades out in the same time.

Take Row held for exactly one second, then released. Today the raft covers 5 units and halts on the release frame. With the new defaults, the first half second ramps from 0 to 5 and covers 1.25 units. The second half second at 5 covers 2.5 more, so the raft is at 3.75 units when the button comes up. It then glides for two seconds while speed falls linearly from 5 to 0, covering another 5 units, and stops exactly at rest.

Now take Left held for one second. Today Z drops by 3 degrees and the turn ends on release. With the new code the rate ramps to minus 3 over half a second, for 0.75 degrees. It holds for half a second, for 1.5 more. After release it fades back to zero over half a second, adding another 0.75. The total is 3 degrees, all in a smooth swing.

Every button object carries its own copy of this component, so the Row copy owns the speed momentum and the Left and Right copies each own their turn momentum. That fits the new fields without trouble. The Left and Right copies both rotate the same RaftObj, and their contributions simply add, as they do today. Summing both flags into one target only matters if a single component somehow has both set. In that case the target is zero and the turn fades out rather than fighting itself. The call site that builds the buttons only adds the component and assigns RaftObj. The new public fields all have defaults, so that code keeps working unchanged.

Momentum raises one new issue: the raft can no longer be stopped by clearing a flag. A level that ends while the raft is gliding would see it drift on. I will add a public StopRaft that clears all three flags and zeroes both momentum values. If Row was still held, it first runs MoveRaftButtonUp so the paddling animator flag is cleared exactly as a real release would clear it. I am leaving the level selection inside MoveRaftButtonUp alone, since it is not part of this task.

OnDisable needs the same care. If the controls are hidden while a button is held, that button may never receive its pointer up. With the new state it would then resume gliding, or keep rowing, with stale values when it is shown again. OnDisable will zero the flags and momentum. It deliberately skips the animator call, because during scene teardown the handler's character objects may already be gone.

Several comments become false and must change. The header now needs to describe momentum and gliding. The constant-speed comment and the lerp explanation in Update go away with the code they describe. The release comment in MoveRaftButtonUp must say that paddling stops while the raft keeps gliding. The summary above the Left and Right handlers must say that Update eases the turn rate rather than rotating only while the flags are true.

A test should pin down the following:
- currentSpeed rises by RowAcceleration times dt per frame and caps at MaxRowSpeed.
- After release it falls by GlideDeceleration times dt and reaches exactly zero, after which the raft's position stops changing.
- The glide distance from full speed with the defaults is 5 units.
- Holding Left and Right together yields no net turn.
- StopRaft leaves the raft static on the very next frame.
- A zero deltaTime, as when the game is paused, changes neither momentum nor the transform.

@@ -1,9 +1,10 @@
 /*
  * Turns held UI buttons into raft motion: pointer down and up on objects named Row, Left or Right
- * set flags, and Update applies them every frame. Row moves the raft along its local right axis
- * and marks a paddling character's Animator, chosen by level, as rafting; Left and Right ease the
- * raft's Z rotation down or up. Each button object carries its own copy of this component, so its
- * flags reflect only that button.
+ * set flags, and Update turns them into momentum every frame. Holding Row speeds the raft up along
+ * its local right axis and marks a paddling character's Animator, chosen by level, as rafting;
+ * after release the raft glides on and slows to a stop. Left and Right build up a turn rate that
+ * eases the raft's Z rotation down or up and fades out again once let go. Each button object
+ * carries its own copy of this component, so its flags and momentum reflect only that button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +15,21 @@
 
 	public GameObject RaftObj;
 
+    // Top speed in units per second while Row is held, and how quickly the raft gets there.
+    public float MaxRowSpeed = 5f;
+    public float RowAcceleration = 10f;
+    // How quickly the raft loses speed once Row is released.
+    public float GlideDeceleration = 2.5f;
+    // Top steering rate in degrees per second, and how quickly turning starts and stops.
+    public float TurnSpeed = 3f;
+    public float TurnAcceleration = 6f;
+
     private bool keepRaftMoving;
     private bool isMoveButtonLeft;
     private bool isMoveButtonRight;
+    // Momentum carried from frame to frame so rowing and steering ease in and out.
+    private float currentSpeed;
+    private float currentTurnRate;
 
     // Use this for initialization
     void Start () {
@@ -25,23 +38,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (keepRaftMoving)
+        // Row pushes the speed up toward MaxRowSpeed; once released the raft keeps gliding along
+        // its own right axis and bleeds speed off at GlideDeceleration until it comes to rest.
+        float targetSpeed = keepRaftMoving ? MaxRowSpeed : 0f;
+        float speedChange = keepRaftMoving ? RowAcceleration : GlideDeceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChange * Time.deltaTime);
+
+        if (currentSpeed != 0f)
         {
-            // Moves at a constant 5 units per second along the raft's own right axis while Row is
-            // held.
-            RaftObj.GetComponent<Transform>().Translate(Vector3.right * Time.deltaTime * 5f);
+            RaftObj.GetComponent<Transform>().Translate(Vector3.right * Time.deltaTime * currentSpeed);
         }
+
+        // Steering works the same way: the turn rate eases toward TurnSpeed in the held direction
+        // and back to zero after release, so the raft swings smoothly instead of snapping.
+        float targetTurn = 0f;
         if (isMoveButtonLeft)
         {
-            Vector3 tempRot = RaftObj.GetComponent<Transform>().eulerAngles;
-            // Lerping toward the current angle minus 3 by deltaTime turns about 3 degrees per
-            // second: at 60 fps, roughly 0.05 degrees per frame.
-            RaftObj.GetComponent<Transform>().eulerAngles = Vector3.Lerp(tempRot, new Vector3(tempRot.x, tempRot.y, tempRot.z - 3), Time.deltaTime);
+            targetTurn -= TurnSpeed;
         }
         if (isMoveButtonRight)
         {
+            targetTurn += TurnSpeed;
+        }
+        currentTurnRate = Mathf.MoveTowards(currentTurnRate, targetTurn, TurnAcceleration * Time.deltaTime);
+
+        if (currentTurnRate != 0f)
+        {
             Vector3 tempRot = RaftObj.GetComponent<Transform>().eulerAngles;
-            RaftObj.GetComponent<Transform>().eulerAngles = Vector3.Lerp(tempRot, new Vector3(tempRot.x, tempRot.y, tempRot.z + 3), Time.deltaTime);
+            RaftObj.GetComponent<Transform>().eulerAngles = new Vector3(tempRot.x, tempRot.y, tempRot.z + currentTurnRate * Time.deltaTime);
         }
     }
     public void MoveRaftButtonDown()
@@ -65,8 +89,8 @@
 
     public void MoveRaftButtonUp()
     {
-        // Releasing stops the movement at once and clears the same rafting flag that the press
-        // set.
+        // Releasing stops the paddling and clears the same rafting flag that the press set; the
+        // raft itself keeps gliding in Update until its momentum runs out.
         keepRaftMoving = false;
 
         if (Gameplay_Script_Handler._instance.selectedLevel_Prefs == 9)
@@ -83,7 +107,8 @@
         }
     }
     /// <summary>
-    /// Left and right only set flags; Update does the rotating while they stay true.
+    /// Left and right only set flags; Update eases the turn rate toward the held direction and
+    /// back to zero once they are cleared.
     /// </summary>
     public void MoveRaftLeftDown()
     {
@@ -100,6 +125,34 @@
     public void MoveRaftRightUp()
     {
         isMoveButtonRight = false;
+    }
+
+    /// <summary>
+    /// Halts the raft on the spot: releases any held input and throws away the gliding and turning
+    /// momentum, for moments such as a level ending where the raft must not drift on.
+    /// </summary>
+    public void StopRaft()
+    {
+        if (keepRaftMoving)
+        {
+            MoveRaftButtonUp();
+        }
+        isMoveButtonLeft = false;
+        isMoveButtonRight = false;
+        currentSpeed = 0f;
+        currentTurnRate = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A hidden button may never get its pointer up, so held input and momentum are cleared
+        // rather than resumed when the controls come back. The animator is left alone here since
+        // the characters may already be gone while the scene is torn down.
+        keepRaftMoving = false;
+        isMoveButtonLeft = false;
+        isMoveButtonRight = false;
+        currentSpeed = 0f;
+        currentTurnRate = 0f;
     }
 
 
